Deleting a plot that other records already use fails with a message saying it is linked to another record, and that is the end of it. Whoever is clearing out old plots then has to disable the plot separately. Callers should be able to ask, when deleting, that a plot still in use be disabled instead, and be told which of the two happened. Disabling must not store other unsaved changes held on the object, and the change should be attributed to the object's current LastModifiedBy. A plain delete must keep behaving exactly as it does today.

Delete currently has two outcomes. Either the row whose key is this.ID goes away, or something is thrown. For SQL error 547, which the comment in the catch block explains as other rows still referencing the plot, the caller gets the "Unable to delete this record" text with the SqlException inside. That is a sound report but a dead end: a plot with history can never be removed, and the sensible next step, switching Enabled off, is left to every caller to build from an exception message.

The need is real for plots in particular because they get referenced in normal use. The label printer, for instance, builds a Plot from a line's PlotID and reads its Name, so a plot that has been worked with has lines pointing at it. Retiring such a plot while keeping its row is what the user probably wants when the delete is refused.

I make this an option and not the new default. Existing callers of Delete() may depend on the exception to tell the user something, and silently disabling would be a surprise. So the parameterless Delete() stays, still void, and calls a Delete that takes a Boolean, passing false. The new form returns true when the row is removed and false when it is only disabled, because a screen has to know whether to drop the plot or show it as inactive. An optional parameter on the existing method would do for source code, but it would change the signature compiled callers bind to, and an overload avoids that.

The disabling itself could be as short as setting this.Enabled to false and calling Save(). I decide against that, because Save works from the object's properties. If someone has typed a new Name and not saved it, or has only set ID on an empty Plot, asking for a delete would write those values over the stored row. Instead I load a second Plot through the Guid constructor, clear its Enabled, hand it the current LastModifiedBy, and save that one. LastModifiedBy has to be carried over, since Save sends it as the object holds it and expects the caller to have set it. Only after that succeeds do I set this.Enabled to false, so a failed save does not leave the object claiming to be disabled.

Where this runs also matters. Doing it inside the catch block would start the load and save while the delete's connection is still open, as the finally has not run yet. If the delete procedure happens to leave a transaction open on error, the second connection could wait on its locks. I therefore only record InUse in the catch and act after the finally has closed the connection. An error while loading or saving then surfaces directly with whatever message those members give it, and the caller is not told that the plot was disabled.

Take a plot with Enabled true that a line references. Today Delete() raises 547 and throws the linked-record message; with the new code Delete() passes false, the first condition fails, the second matches, and the same exception comes out. Delete(true) on that plot sets InUse, disables the stored row, sets Enabled to false on the object and returns false. For an unreferenced plot, Delete(true) removes the row, leaves the properties alone and returns true, and Delete() does the same without a result.

Any other SQL error number still reaches the final else, whatever the flag says, so a timeout or a permission problem is never mistaken for a plot in use. One narrow race remains: if someone else removes the plot between the refusal and the reload, the second Plot holds little but its ID. The update then probably matches nothing, which I accept.

A test against a database should pin down four things: a referenced plot with the flag off throws the existing text with the SqlException inside; with the flag on it returns false and the stored Enabled is off; an unsaved Name on the object does not reach the row in that case; and an unreferenced plot returns true and is gone. The comments describing Delete also need to mention the new outcome.

@@ -2,7 +2,8 @@
  * Maps plot records between the inherited plot properties and SQL Server stored procedures. The
  * four List overloads fill a DataTable. The Guid constructor loads one row into the properties
  * through LoadDetails, Save inserts or updates and writes the returned key back into ID, and
- * Delete removes the row with that ID. Each method builds its own connection from
+ * Delete removes the row with that ID or, on request, disables it when other rows still
+ * reference it. Each method builds its own connection from
  * Database_Connection.ConnectionString with Database_Connection.GlobalTimeout, so calls share no
  * connection state. Failures are rethrown as a plain Exception with the method name appended and
  * the original kept as InnerException, except for a few SQL error numbers, which get a readable
@@ -218,10 +219,24 @@
         }
 
         /// <summary>
-        /// Removes the row whose key is this.ID; the object's properties are left unchanged.
+        /// Removes the row whose key is this.ID; the object's properties are left unchanged. Throws
+        /// when other rows still reference the plot.
         /// </summary>
         public void Delete()
         {
+            Delete(false);
+        }
+
+        /// <summary>
+        /// Removes the row whose key is this.ID. When other rows still reference the plot and
+        /// DisableIfInUse is true, the stored plot is disabled instead of throwing, and Enabled
+        /// becomes false on this object too. LastModifiedBy is recorded with that change, so the
+        /// caller sets it beforehand.
+        /// </summary>
+        /// <returns>True if the row was removed, false if it was only disabled.</returns>
+        public Boolean Delete(Boolean DisableIfInUse)
+        {
+            Boolean InUse = false;
             SqlConnection sqlConnection = new SqlConnection(Database_Connection.ConnectionString);
 
             try
@@ -238,9 +253,15 @@
             catch (SqlException ex)
             {
                 // SQL Server raises error 547 for a constraint conflict; here it means other rows
-                // still reference this plot, so the caller gets a readable message with the SQL
-                // error kept as InnerException.
-                if (ex.Number == 547)
+                // still reference this plot. Unless the caller asked for the plot to be disabled
+                // in that case, it gets a readable message with the SQL error kept as
+                // InnerException.
+                if (ex.Number == 547 && DisableIfInUse)
+                {
+                    // Only noted here, so that this connection is closed before the plot is saved.
+                    InUse = true;
+                }
+                else if (ex.Number == 547)
                 {
                     throw new Exception("Unable to delete this record because it is has been used and linked to another record in the database", ex);
                 }
@@ -260,6 +281,17 @@
                     sqlConnection.Close();
                 }
             }
+
+            if (InUse)
+            {
+                // Works on a freshly loaded copy, so unsaved changes on this object are not stored.
+                Plot StoredPlot = new Plot(this.ID);
+                StoredPlot.Enabled = false;
+                StoredPlot.LastModifiedBy = this.LastModifiedBy;
+                StoredPlot.Save();
+                this.Enabled = false;
+            }
+            return !InUse;
         }
 
         /// <summary>
